When checking in or out of a session fails, the popup handles the error badly. After the alert is dismissed, the cursor does not return to the code entry, so the user must tap it before retyping. Several errors in a row open alerts on top of each other. A close or reload that follows an error starts dismissing the popup without waiting for the message to be read, and a repeated close can dismiss another popup beneath. Show errors one at a time in order, return the cursor to a required code entry afterwards, and dismiss only this popup, once, after all messages are acknowledged. The reload callback must still run immediately.

The popup reacts to three signals from its view model, and each is handled with no knowledge of the others. OnShowErrorMessage posts a call to DisplayAlert on the main thread and ignores the task it returns. ViewModelOnClosePopup calls PopPopupAsync directly. ViewModelOnReloadSession invokes the caller's callback and then calls PopPopupAsync as well. Nothing records that an alert is open, so nothing can wait for it.

The ignored task is the root of most of this. DisplayAlert completes when the user dismisses the alert, which is exactly the moment the page needs to know about: the next error may be shown, the cursor may go back, or the popup may go away. Because the result is dropped, the page has no place to put any of those steps.

The missing cursor is the most ordinary symptom. OnAppearing puts the cursor in the code entry when IsCodeRequired is true, so the page clearly means typing to start without a tap. After a rejected code the user is in the same position again, with a code to type, but the error path never touches the entry.

The ordering problem is subtler. Suppose the view model, on the main thread, raises an error titled "Error" and then ClosePopup. The error handler only posts its work, while the close handler calls PopPopupAsync at once, so the close overtakes the error. DisplayAlert then runs on a page that is already being dismissed, and the message is probably shown over a vanishing popup or not at all. With the new behaviour the close is posted too, so it arrives second, finds the alert open, records the request and returns. Once the user taps OK, PopPopupAsync runs.

The second example is two errors, "A" and then "B", on a popup that needs a code. Today both DisplayAlert calls are made without waiting, so B opens while A is still up, and the entry has no focus at the end. In the new form A goes into a queue and is shown, B joins the queue while A is open, B is shown after A is dismissed, and Code.Focus runs once after B. A single error follows the same path with one turn of the loop.

I prefer a small queue with one method that drains it over chaining a continuation onto each DisplayAlert. With separate continuations, the first alert to finish would move the cursor or close the popup while the second was still waiting. A single drain has one clear end, and that is where the choice between closing and focusing belongs. Closing wins, since focusing an entry on a popup that is about to go would only flash the keyboard.

Clearing the queue or keeping only the latest error would be simpler, but it would drop messages that reach DisplayAlert today. The view model chose to raise each of them, and the page has no basis for deciding which one matters. The title, the message and the strings.Ok button are passed on just as they are now.

Posting the close has a second benefit: the queue and the flags are then read and written on the main thread alone, so they need no lock. The cost is that a close with no alert open starts a moment later than it does today, on the next turn of the main thread instead of inside the event. I accept that, because running it inline is what lets it jump ahead of an error.

The reload callback is different. OnReloadSession is the opener's hook, and whoever sets it may rely on it running while the event is being raised. I leave that call where it is, synchronous and first, and delay only the dismissal. If the callback throws, the popup still stays open and the exception is logged, as now. The comment on that field says the callback runs just before the popup closes, which stops being accurate when an alert delays the closing, so it has to be reworded, and so does the summary at the top of the file.

PopPopupAsync takes no page as an argument; it removes whichever popup is on top. Two ClosePopup events in quick succession therefore call it twice today, and the second call can reach a popup underneath. Delaying the dismissal makes this more important, since the popup might leave the screen by some other route in the meantime. I guard against both: a request that arrives while a dismissal is running does nothing further, and no dismissal is attempted once OnDisappearing has run.

Those guards must not trap the user. If PopPopupAsync fails, the request and the in-progress flag are both reset in a finally block, and the exception reaches the handler that logs it. A later ClosePopup can then try again, as it can now. Leaving the flag set after a failure would produce a popup that never closes, and since OnBackgroundClicked probably keeps taps behind the popup from closing it, that would be worse than the fault being fixed.

A failing alert must not block the rest either. Each DisplayAlert call gets its own try block inside the loop, so an exception is logged and the next message still gets its turn, after which the pending close or the focus goes ahead. An error that arrives while the dismissal is already running is still passed to DisplayAlert straight away, because only an open alert makes an error wait. That matches what happens to such an error today, and the focus step afterwards is skipped if the page has gone.

Nothing changes for those who open the popup. The session page builds a new instance with the session id, the direction and the code flag, and that expression compiles and behaves as before. The handlers lose their async modifier, but their parameters and void return stay the same, so the subscriptions in OnAppearing and OnDisappearing still fit. The only new imports are the standard ones for Queue and Task.

Tests should pin down the sequence more than the appearance. An error followed by a close should give one alert, no dismissal until it is acknowledged, then exactly one. Two errors should never be open together, and focus should return after the second, but only when IsCodeRequired is true. Two closes in a row should dismiss one popup, and a reload during an open alert should run the callback at once. Whether the keyboard reliably reappears right after an alert closes still has to be checked on Android and iOS devices, because that depends on platform timing.

@@ -1,10 +1,13 @@
 /*
  * Shows a popup that checks the user in or out of a session, optionally after typing a code. The
  * constructor builds the view model and binds to it, and the view model then drives the page
- * through events. Errors become alerts, ClosePopup just dismisses the popup, and ReloadSession
- * runs the caller's OnReloadSession callback before dismissing.
+ * through events. Errors become alerts, shown one at a time, and a required code entry then gets
+ * the cursor back. ClosePopup just dismisses the popup, and ReloadSession runs the caller's
+ * OnReloadSession callback before dismissing. Both dismiss only after the alerts are acknowledged.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Dalladex.Fentevik.Guide.PCL.Helpers;
 using Dalladex.Fentevik.Guide.PCL.Helpers.Extensions;
 using Dalladex.Fentevik.Guide.PCL.LocalizedResources;
@@ -26,9 +29,19 @@
 
         /// <summary>
         /// Set by whoever opens the popup. It runs only when the view model raises ReloadSession,
-        /// just before the popup closes.
+        /// before the popup closes. An open or waiting alert delays the closing, not this call.
         /// </summary>
         public Action OnReloadSession;
+
+        /// <summary>
+        /// Errors waiting for their turn as an alert. The queue and the flags below are used only on
+        /// the main thread.
+        /// </summary>
+        private readonly Queue<AlertEventArgs> _pendingAlerts = new Queue<AlertEventArgs>();
+        private bool _isShowingAlerts;
+        private bool _isCloseRequested;
+        private bool _isClosing;
+        private bool _isOnScreen;
 
         public CheckInOutCodePopupPage(int sessionId, bool isCheckIn, bool isCodeRequired)
         {
@@ -46,12 +59,12 @@
             }
         }
 
-        private async void ViewModelOnReloadSession()
+        private void ViewModelOnReloadSession()
         {
             try
             {
                 OnReloadSession?.Invoke();
-                await Navigation.PopPopupAsync();
+                ViewModelOnClosePopup();
             }
             catch (Exception ex)
             {
@@ -68,6 +81,7 @@
                 // the page only while it is on screen.
                 _checkInOutPopupViewModel.ClosePopup += ViewModelOnClosePopup;
                 _checkInOutPopupViewModel.ReloadSession += ViewModelOnReloadSession;
+                _isOnScreen = true;
                 // Puts the cursor in the code entry right away, but only when a code must be
                 // typed.
                 if (_checkInOutPopupViewModel.IsCodeRequired)
@@ -92,6 +106,7 @@
             try
             {
                 base.OnDisappearing();
+                _isOnScreen = false;
                 _checkInOutPopupViewModel.ClosePopup -= ViewModelOnClosePopup;
                 _checkInOutPopupViewModel.ReloadSession -= ViewModelOnReloadSession;
             }
@@ -115,15 +130,82 @@
             }
         }
 
-        private async void ViewModelOnClosePopup()
-        {
-            try
-            {
-                await Navigation.PopPopupAsync();
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
+        private void ViewModelOnClosePopup()
+        {
+            // Dispatched like the errors, so that a close raised right after an error cannot
+            // overtake its alert.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    _isCloseRequested = true;
+                    await ShowPendingAlertsAsync();
+                }
+                catch (Exception ex)
+                {
+                    ex.LogException();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows the waiting alerts one after another. Then the popup closes if that was requested,
+        /// or else the cursor goes back to a required code entry.
+        /// </summary>
+        private async Task ShowPendingAlertsAsync()
+        {
+            if (_isShowingAlerts)
+            {
+                return;
+            }
+
+            _isShowingAlerts = true;
+            while (_pendingAlerts.Count > 0)
+            {
+                try
+                {
+                    var alert = _pendingAlerts.Dequeue();
+                    await DisplayAlert(alert.Title, alert.Message, strings.Ok);
+                }
+                catch (Exception ex)
+                {
+                    ex.LogException();
+                }
+            }
+
+            _isShowingAlerts = false;
+            if (_isCloseRequested)
+            {
+                await DismissOnceAsync();
+            }
+            else if (_isOnScreen && _checkInOutPopupViewModel.IsCodeRequired)
+            {
+                Code.Focus();
+            }
+        }
+
+        private async Task DismissOnceAsync()
+        {
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+            try
+            {
+                // PopPopupAsync takes whichever popup is on top, so it must not run once this one
+                // has left the screen.
+                if (_isOnScreen)
+                {
+                    await Navigation.PopPopupAsync();
+                }
+            }
+            finally
+            {
+                // Reset even after a failure, so that a later ClosePopup can try again.
+                _isCloseRequested = false;
+                _isClosing = false;
             }
         }
 
@@ -131,11 +213,12 @@
         {
             // Dispatching to the main thread lets the alert show even if the view model raises the
             // event from another thread.
-            Device.BeginInvokeOnMainThread(() =>
+            Device.BeginInvokeOnMainThread(async () =>
             {
                 try
                 {
-                    DisplayAlert(e.Title, e.Message, strings.Ok);
+                    _pendingAlerts.Enqueue(e);
+                    await ShowPendingAlertsAsync();
                 }
                 catch (Exception ex)
                 {
